When the lidar reports a fault in its error byte, or its connection changes state, nothing records it. Only bound UI sees the new value, and it is lost once overwritten. These changes should leave a trace in the application's diagnostic output for later troubleshooting.

Right now the `ErrorByte` and `ConnectionState` setters compare the new value with the stored one, store it, and call `NotifyPropertyChanged`. That helper raises nothing while no handler is subscribed, and a handler only ever sees the current value, never the previous one. A fault code that appears briefly and is then overwritten, or a connection that drops and comes back, therefore leaves no record anywhere. These two properties are the ones an engineer most needs after the fact. The float readings change constantly and would only flood any log.

I want to record the transition inside the setter itself, where both the old and new values are known. I'll keep the old value in a local before the field is overwritten, then write one line through `System.Diagnostics.Trace`. I'm using the fully qualified name, as the file already does for `System.Runtime.Serialization.DataMemberAttribute`, so no new using directive is needed. Putting the logging in `NotifyPropertyChanged` instead would be generic, miss the previous value, and fire for every temperature tick. Trace goes through the standard listeners, so the host decides where the output lands, and nothing new is pulled in from `LidarWare.Tools`.

For the error byte, a nonzero new value is a warning formatted in hex, and a return to zero is an informational "cleared" line that still shows which code was cleared. For example, a change from 0 to 36 writes "Lidar error byte changed from 0x00 to 0x24". A later change back to 0 writes "Lidar error byte cleared (was 0x24)". Today both cases only raise PropertyChanged. A connection moving from Closed to Connected writes "Lidar connection state changed from Closed to Connected". I can't tell which enum values mean trouble, so every connection transition is logged at information level.

The trace call sits inside the existing `!=` check, so assigning an unchanged value logs nothing, just as it notifies nothing. Stored values, the event and its ordering relative to the field update stay the same. The stub server that sets `ConnectionState = Connected` and the proxy tests that assert on states still get identical values. A test could attach a listener to `Trace.Listeners`, set `ErrorByte` to 0x24 and then to 0, and assert both messages appear exactly once.

@@ -102,7 +102,17 @@
             {
                 if (_ErrorByte != value)
                 {
+                    byte previous = _ErrorByte;
                     _ErrorByte = value;
+                    // Record every fault code transition so a short-lived error is not lost once overwritten.
+                    if (value != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Lidar error byte changed from 0x{0:X2} to 0x{1:X2}", previous, value);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Lidar error byte cleared (was 0x{0:X2})", previous);
+                    }
                     NotifyPropertyChanged("ErrorByte");
                 }
             }
@@ -148,7 +158,9 @@
             {
                 if (_ConnectionState != value)
                 {
+                    CoreConnectionState previous = _ConnectionState;
                     _ConnectionState = value;
+                    System.Diagnostics.Trace.TraceInformation("Lidar connection state changed from {0} to {1}", previous, value);
                     NotifyPropertyChanged("ConnectionState");
                 }
             }
